Today the motion service always reads its configuration from config\MotionManage.xml under whatever the process working directory is when Load runs. There is no way to point a particular installation, test run or second station at another file short of changing the working directory, and the MOTION_CONFIG_FILE key the service declares is never honoured. Load should accept a configured file first, then the file named by that environment variable, and only then fall back to today's default. Callers should also be able to learn which file would be read and which one actually was.

Load builds its path in two steps. It takes Environment.CurrentDirectory and appends "\\config\\MotionManage.xml" by string concatenation, then passes the result to manager.Load. Its own comment admits that the file follows the working directory at call time. The class declares KEY_CONFIG_FILE with the value "MOTION_CONFIG_FILE", but Load never uses it. The only way to load a different file is to change the process working directory before calling Load. That is awkward for a WinForms host and fragile in a test runner, which may run from a directory other than the one holding the config folder.

The startup code calls motion.Load() with no arguments, then walks motion.Manager.AxisParamsMaps and IoMaps to create maps, and then opens the system. So the parameterless Load is the entry point that matters, and it has to keep its signature and its current default. What is missing is a way to choose the file that does not depend on the working directory.

I am settling on a fixed order of precedence. An explicit ConfigFile setting on the service comes first. Next comes the environment variable whose name is KEY_CONFIG_FILE. Last comes the existing default, config\MotionManage.xml under the working directory. Using the constant as the variable name gives it a job that fits its name. An environment variable also works without touching code, for example when a second station or a test job sets it before launch.

The default stays tied to the working directory on purpose. Switching to the application base directory would be tidier, but it would silently change which file existing installations and tests read. Anyone who wants a fixed location can now set ConfigFile or the variable instead.

I considered adding a Load(string file) overload. A settable ConfigFile property suits this service better. It is a long-lived singleton: GetInstance builds it once and nothing resets it, so a setting made once at startup keeps applying to every later Load, including one after ServiceManager's DoDestory. I am extending the GetInstance comment to say that the setting survives along with the instance. The ConfigFile setter turns null, empty or whitespace text into null, so assigning an empty string clearly means "no explicit file".

The resolution logic lives in a public ResolveConfigFile. Load uses it, and a caller can also ask which file Load would read right now, for example to show it in a settings window or to check that it exists before calling Load. The method trims surrounding whitespace and double quotes from each candidate, because paths in environment variables are often pasted with quotes from a batch file. If a candidate is empty after trimming, the method moves on to the next one. Relative results are combined with Environment.CurrentDirectory and passed through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute settings pass through as they are. Relative ones still follow the working directory at the moment Load runs, which matches today's behaviour for the default. I need System.IO for Path.

Here is a concrete case. With the working directory at C:\Station and nothing set, the present lines produce C:\Station\config\MotionManage.xml. The new ResolveConfigFile produces the same path, because the default relative path is "config\\MotionManage.xml" and GetFullPath only normalises it. If the working directory is a drive root, the present lines produce C:\\config\MotionManage.xml with a doubled separator, while the new code produces C:\config\MotionManage.xml. Windows treats both as the same file.

Now suppose MOTION_CONFIG_FILE is "D:\Cfg\line2.xml" including the quotes, and ConfigFile is unset. Today that variable is ignored and C:\Station\config\MotionManage.xml is still read. With the change, the quotes are trimmed and D:\Cfg\line2.xml is read. If ConfigFile is also set to "alt.xml", the explicit setting wins and the result is C:\Station\alt.xml.

The service also records which file was actually read, exposed read-only as LoadedConfigFile. Load clears the field before calling manager.Load and sets it only after that call returns. A Load whose manager.Load call throws therefore leaves it null instead of naming a file that did not load. The Manager setter replaces the whole manager without closing the old one, and its comment says so. A recorded path would describe the old manager, not the new one, so the setter now clears LoadedConfigFile as well, and its comment says this. I am not changing whether the old manager gets closed, because that is not part of this task.

Save is left alone. An empty name still calls SaveToCurrentFile and any other text still goes to manager.Save. The manager presumably remembers the file it loaded, so saving after a Load from a configured file probably writes back to that same file. That is worth checking against MotionSystemManager, but I do not need to change Save for it. Open, Close, DoDestory, the map-creation methods and ShowSettingForm are untouched.

There are some edge cases. A ConfigFile or variable value with characters that are invalid in a path makes Path.GetFullPath throw an ArgumentException from Load. Today such text cannot reach Load at all, and failing loudly is better than reading an unexpected file. Whitespace-only or quote-only values fall through to the next source. The environment variable is read on every call, not cached, so a variable changed between two Load calls takes effect. A missing file is not checked here: manager.Load receives the path exactly as before and behaves however it already does for a path that does not exist. I am also mending the header comment, which describes what the service forwards, so that it explains how Load now picks its file.

Tests should pin down several things. With nothing set, ResolveConfigFile should equal Path.GetFullPath of the working directory combined with config\MotionManage.xml. The environment variable should override that default. ConfigFile should override both. Quotes and surrounding spaces should be trimmed. Assigning an empty string to ConfigFile should restore the fallback. After a successful Load, LoadedConfigFile should match ResolveConfigFile, and assigning Manager should reset it to null. The existing startup assertions on Manager.IsInitialized and the axis and IO maps should keep passing unchanged, because with nothing configured the same file is read.

@@ -2,9 +2,12 @@
  * Wraps one MotionSystemManager behind a single lazily created MotionService and forwards open,
  * close, load, save, IO and axis map creation, and the settings window to it. ServiceManager hands
  * it out through GetSystemService, and its DoDestory closes the manager. Every call goes to
- * whichever manager the Manager property holds at that moment.
+ * whichever manager the Manager property holds at that moment. Load picks its config file from
+ * ConfigFile when set, then from the MOTION_CONFIG_FILE environment variable, and otherwise from
+ * config\MotionManage.xml under the working directory.
  */
 using System;
+using System.IO;
 using BelnoFen.Motion;
 using BelnoFen.Motion.Manage;
 using BelnoFen.Structs;
@@ -19,6 +22,33 @@
         public const string KEY_CONFIG_FILE = "MOTION_CONFIG_FILE";
 
         /// <summary>
+        /// 默认配置文件（相对于工作目录）
+        /// </summary>
+        public const string DEFAULT_CONFIG_FILE = "config\\MotionManage.xml";
+
+        /// <summary>
+        /// 显式指定的配置文件，为空时按环境变量和默认文件查找
+        /// </summary>
+        private string configFile = null;
+
+        /// <summary>
+        /// 最近一次成功加载的配置文件完整路径
+        /// </summary>
+        private string loadedConfigFile = null;
+
+        /// <summary>
+        /// Config file that Load reads when set. A relative path is taken against the working
+        /// directory at the time Load runs. Null, empty or blank text clears the setting, and
+        /// Load falls back to the KEY_CONFIG_FILE environment variable and then to
+        /// DEFAULT_CONFIG_FILE.
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return configFile; }
+            set { configFile = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
         /// 运动控制系统管理对象
         /// </summary>
         private MotionSystemManager manager = new MotionSystemManager();
@@ -64,7 +94,8 @@
         private static MotionService instance = null;
         /// <summary>
         /// Built on the first call, and later calls return that same object. Nothing here resets
-        /// it, so the same MotionService outlives ServiceManager.DoDestory.
+        /// it, so the same MotionService, together with its ConfigFile setting, outlives
+        /// ServiceManager.DoDestory.
         /// </summary>
         public static MotionService GetInstance()
         {
@@ -78,19 +109,67 @@
         {
             get { return manager; }
             // Replacing the manager sends later Load, Open, Close and Save calls to the new
-            // object; the old one is not closed here.
-            set { manager = value; }
+            // object; the old one is not closed here. LoadedConfigFile is cleared because the
+            // new manager has not read that file.
+            set
+            {
+                manager = value;
+                loadedConfigFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file the last successful Load read, or null before any Load, after
+        /// a Load that threw, or after Manager was replaced.
+        /// </summary>
+        public string LoadedConfigFile
+        {
+            get { return loadedConfigFile; }
         }
         /// <summary>
         /// 加载系统配置
         /// </summary>
         public void Load()
         {
-            // The path follows the process working directory at call time, so changing that
-            // directory changes which file is read.
-            string configfile = Environment.CurrentDirectory;
-            configfile += "\\config\\MotionManage.xml";
+            // ConfigFile wins, then the KEY_CONFIG_FILE environment variable, then
+            // DEFAULT_CONFIG_FILE. Relative paths follow the working directory at call time.
+            string configfile = ResolveConfigFile();
+            loadedConfigFile = null;
             manager.Load(configfile);
+            loadedConfigFile = configfile;
+        }
+
+        /// <summary>
+        /// Works out the full path of the config file Load would read now: ConfigFile when set,
+        /// otherwise the file named by the KEY_CONFIG_FILE environment variable, otherwise
+        /// DEFAULT_CONFIG_FILE. Surrounding blanks and double quotes are ignored.
+        /// </summary>
+        /// <returns>配置文件完整路径</returns>
+        public string ResolveConfigFile()
+        {
+            string file = CleanPath(configFile);
+            if (file == null)
+            {
+                file = CleanPath(Environment.GetEnvironmentVariable(KEY_CONFIG_FILE));
+            }
+            if (file == null)
+            {
+                file = DEFAULT_CONFIG_FILE;
+            }
+            return Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, file));
+        }
+
+        /// <summary>
+        /// 去掉首尾空白和引号，结果为空时返回null
+        /// </summary>
+        private static string CleanPath(string file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+            file = file.Trim().Trim('"').Trim();
+            return file.Length == 0 ? null : file;
         }
         /// <summary>
         /// 打开
